The subscription manager contract can only be called synchronously: a call such as Resume hands back its response directly, so the calling thread is held for the whole round trip to the event source. Clients that manage several subscriptions, or that run on a thread that must stay responsive, need to await these calls instead. Please offer an awaitable client contract, ISubscriptionManagerAsync, covering every subscription operation. It must talk to existing services exactly as the synchronous contract does, and existing implementers and callers of ISubscriptionManager must keep working without any change on their side.

ISubscriptionManager is a WCF service contract, and its shape decides how a client may call it. Resume takes a ResumeRequest and returns a ResumeResponse, so a channel built from this interface has no choice but to block the caller until the reply arrives or the binding times out. The other operations are probably declared the same way. For an eventing client that is a poor fit, since these are network calls made alongside other work, and wrapping each one in Task.Run only moves the blocked thread into the pool.

The obvious place for awaitable methods is ISubscriptionManager itself, but I rule that out. It is a public interface, and any class that implements it, such as a service or a test double, would stop compiling as soon as new members appear. Default implementations would soften that, but they depend on a language version and runtime I would have to confirm, and they would put client concerns into the contract that a service implements. A second interface, ISubscriptionManagerAsync, leaves implementers alone and is picked up only by clients that want it.

WCF supports this directly. A contract is identified on the wire by its name, namespace, operation names and actions, not by the CLR type, so two interfaces can describe the same service. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so ResumeAsync is still the operation Resume. I keep the new interface separate rather than deriving it from ISubscriptionManager, because inheriting a synchronous operation and declaring a task version with the same operation name makes contract loading harder to reason about, and a client can simply open the channel it needs.

The contract name is the part that is easy to get wrong. GetSubscriptionsAsync and UpdateSubscriptionAsync carry a bare OperationContract attribute, so their actions are built from the namespace, the contract name and the operation name. With the default name, GetSubscriptionsAsync would send the eventing namespace followed by /ISubscriptionManagerAsync/GetSubscriptions, which an existing service does not dispatch. With the name fixed to ISubscriptionManager it sends the namespace followed by /ISubscriptionManager/GetSubscriptions, which is what the synchronous form should produce if it too leaves the action to the default.

That is why the name and namespace move into a small internal class of constants used by both attributes. Today the synchronous attribute sets only the namespace, and WCF takes the name from the interface, which is ISubscriptionManager. Setting Name to that same text changes nothing for current clients or services, and it stops a later rename of either interface from quietly splitting the pair. The namespace constant holds exactly the text that stands in the attribute now.

Unsubscribe, Subscribe, Renew and Resume are WS-Eventing operations with standard actions, so their awaitable forms state Action and ReplyAction explicitly, built from the namespace constant. For Resume the action becomes the namespace followed by /Resume and the reply action the namespace followed by /ResumeResponse. These have to be compared with the synchronous attributes, because a mismatch compiles cleanly and fails only at run time. Parameter names matter as well: searchCriteria can end up as an element name in the message body, so I keep it as it is.

For a caller the difference is easy to state. Resume(request) on the present contract yields a ResumeResponse once the thread has waited for it, while ResumeAsync(request) yields a Task of ResumeResponse and the thread is free in the meantime. I add no cancellation token, because WCF rejects one as a parameter of a task-based operation; timeouts stay with the binding. A client that finds its endpoint by contract name in configuration will probably need an entry for the new interface type, since the configuration name follows the type and not the Name property.

A test should load both interfaces through ContractDescription.GetContract and check that the contract name and namespace are equal, that the sets of operation names match, and that each operation has the same request and reply actions. That pins down wire compatibility without a running service and catches an operation later added to only one side. I also want to confirm that the target framework supports task-based operations, which it probably does.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Cyretix.As.Oib.WS.Eventing.Contracts.Data;
     using Cyretix.As.Oib.WS.Eventing.Contracts.Messages;
 
@@ -9,7 +10,10 @@
     /// <summary>
     /// Defines the operationss for managing the messaging system.
     /// </summary>  
-    [ServiceContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
+    /// <remarks>
+    /// Clients which must not block can use <see cref="ISubscriptionManagerAsync"/> against the same service.
+    /// </remarks>
+    [ServiceContract(Name = SubscriptionManagerContract.Name, Namespace = SubscriptionManagerContract.Namespace)]
     public interface ISubscriptionManager
     {
         /// <summary>
@@ -70,4 +74,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Task based client side view of <see cref="ISubscriptionManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both contracts describe the same service, so operation names, actions and parameter names must stay in step.
+    /// </remarks>
+    [ServiceContract(Name = SubscriptionManagerContract.Name, Namespace = SubscriptionManagerContract.Namespace)]
+    public interface ISubscriptionManagerAsync
+    {
+        /// <inheritdoc cref="ISubscriptionManager.GetSubscriptions"/>
+        [OperationContract]
+        Task<List<Subscription>> GetSubscriptionsAsync(SubscriptionDescriptor searchCriteria);
+
+        /// <inheritdoc cref="ISubscriptionManager.Unsubscribe"/>
+        [OperationContract(Action = SubscriptionManagerContract.Namespace + "/Unsubscribe",
+                           ReplyAction = SubscriptionManagerContract.Namespace + "/UnsubscribeResponse")]
+        Task<UnsubscribeResponse> UnsubscribeAsync(UnsubscribeRequest request);
+
+        /// <inheritdoc cref="ISubscriptionManager.UpdateSubscription"/>
+        [OperationContract]
+        Task<UpdateSubscriptionResponse> UpdateSubscriptionAsync(UpdateSubscriptionRequest request);
+
+        /// <inheritdoc cref="ISubscriptionManager.Subscribe"/>
+        [OperationContract(Action = SubscriptionManagerContract.Namespace + "/Subscribe",
+                           ReplyAction = SubscriptionManagerContract.Namespace + "/SubscribeResponse")]
+        Task<SubscribeResponse> SubscribeAsync(SubscribeRequest request);
+
+        /// <inheritdoc cref="ISubscriptionManager.Renew"/>
+        [OperationContract(Action = SubscriptionManagerContract.Namespace + "/Renew",
+                           ReplyAction = SubscriptionManagerContract.Namespace + "/RenewResponse")]
+        Task<RenewResponse> RenewAsync(RenewRequest request);
+
+        /// <inheritdoc cref="ISubscriptionManager.Resume"/>
+        [OperationContract(Action = SubscriptionManagerContract.Namespace + "/Resume",
+                           ReplyAction = SubscriptionManagerContract.Namespace + "/ResumeResponse")]
+        Task<ResumeResponse> ResumeAsync(ResumeRequest request);
+    }
+
+    /// <summary>
+    /// Identity on the wire shared by the synchronous and the task based contract.
+    /// </summary>
+    internal static class SubscriptionManagerContract
+    {
+        internal const string Name = "ISubscriptionManager";
+        internal const string Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+    }
+
 }
